The catalogue test checks order with comparisons like IndexOf("(Harbor Lights)") < IndexOf("(Zeta Band)"). IndexOf returns -1 for missing text, so these checks pass when the earlier heading or song is absent from the PDF. A report that drops the first artist, or prints only the second song, would still pass. The order checks should fail whenever any named text is missing, and say which one.

The same strictness should cover the second report made over the first, the track order inside a merged "Various" album, and the plain titles under Album - Artist grouping.

The catalogue test builds three tracks. Their file names run opposite to their track numbers, and the test says the PDF order must come from the tags. It checks two orders with Assert.True(pdf.IndexOf(a) < pdf.IndexOf(b)): the Harbor Lights heading before Zeta Band, and First Song before Second Song. String.IndexOf returns -1 when the text is absent. Any real position is at least 0, so the comparison is true whenever the first text is missing, whatever happens to the second. The test means to say "both are there and in this order", but it only says "the second is not before the first, or the first is missing".

Take a broken report that leaves out "(First Song)" and has "(Second Song)" at position 900. Today the check compares -1 < 900 and passes. If both titles are missing, it compares -1 < -1 and fails, but only with a bare Assert.True failure that names neither text. The artist check does not save the first case. Zeta Band's hit count comes from reading the tags, not from what reaches the page, so a song lost between sorting and writing goes unnoticed.

I want one helper that takes the PDF text and the strings in their expected order. For each string it checks that the text is present, then that it starts after the previous one. Each check gets its own message naming the text, so a failure says whether the text is missing or just early. The running position starts at -1, so the first text only has to be found.

I use StringComparison.Ordinal in the helper. The strings are plain ASCII in parentheses, as the PDF content stream holds them, and ordinal search avoids culture rules. For these inputs it finds the same positions the old calls found.

With the helper, the broken report above fails at "(First Song)" with a message saying it is missing. A good report, with "(First Song)" at 700 and "(Second Song)" at 900, passes as before: 700 ≥ 0, 700 > -1, 900 ≥ 0, 900 > 700.

I thought about folding both orders into one call: Harbor Lights, Zeta Band, First Song, Second Song. That relies on the album heading coming before its track lines, which these tests never state. I keep two calls that match the two existing comparisons, so the claims stay as they are and only the vacuous passing is removed.

The test's last line makes the report again over the same file, and the comment says this works because the file was released. Nothing checks the second file, so a second run that leaves an empty or damaged PDF without throwing would pass. I read the rewritten file again and apply the same two order checks and the image check. I do not compare artist hit counts on the second run, because whether Form1 keeps counts between runs is not what this test is about. The comment is extended to say that the new file must hold the whole catalogue again.

The grouping test has the same gap in another form. Under "Album" grouping it only checks that "(Song A - Ann)" and "(Song B - Bob)" each appear somewhere. Both tracks land in the single merged "Mixed" album with numbers 1 and 2, so their order is fixed by track number, as the tag-order check in the first test relies on. Putting them through the helper keeps both presence checks and adds the order, with a short comment explaining why the order holds. Under "Album - Artist" grouping the comment promises plain track titles, but only "(Song A)" is checked and only for presence. I add "(Song B)", and assert that "(Song A - Ann)" does not appear, which checks the plain-title promise itself. I do not check the order of Ann and Bob there: both albums are titled "Mixed", so the "Album" sort ties and their order is not settled.

The file's header says the tests check the text in the PDF's page content. I extend it to mention that order checks also require each text to be present, since that is now a rule across the file. No other test compares positions.

Nothing outside the test class changes, and no check is dropped. Contains checks that an order check replaces are kept inside it, because every text passed to the helper must be present. The cases to trust afterwards are a missing leading text, which now fails with its name, and a swapped pair, which still fails. The helper rejects both, and a correct report passes unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds tagged music folders through Library, makes the report through Form1 or reportMaker, and
- * checks both the artists returned and the text in the PDF's page content. Other tests check
+ * checks both the artists returned and the text in the PDF's page content; a check of the order of
+ * two texts also requires both of them to be there. Other tests check
  * AlbumComparer one field at a time, Album's track order and the About window. The last tests
  * check the errors for a missing or unknown choice, a missing folder and an unreadable cover.
  */
@@ -39,16 +40,36 @@
             Assert.Equal(new[] { "Harbor Lights 1", "Zeta Band 2" }, artists.Cast<Artist>().Select(a => a.name + " " + a.hitCount).OrderBy(s => s));
             string pdf = Library.PdfText(form.txtReport.Text);
             // With the "Artist" sort, Harbor Lights comes before Zeta Band.
-            Assert.True(pdf.IndexOf("(Harbor Lights)") < pdf.IndexOf("(Zeta Band)"));
-            Assert.True(pdf.IndexOf("(First Song)") < pdf.IndexOf("(Second Song)"));
+            AssertInOrder(pdf, "(Harbor Lights)", "(Zeta Band)");
+            AssertInOrder(pdf, "(First Song)", "(Second Song)");
             Assert.Contains("(1999)", pdf);
             Assert.Contains("(Folk)", pdf);
             Assert.Contains("(No Album Art)", pdf);
             // Images are separate PDF objects and not page text, so the raw file is searched
             // instead of PdfText.
             Assert.Contains("/Subtype/Image", File.ReadAllText(form.txtReport.Text));
-            // The report file is released, so the report can be made again over it.
+            // The report file is released, so the report can be made again over it, and the new
+            // file holds the whole catalogue again rather than an empty or damaged copy.
             form.makeReport();
+            string again = Library.PdfText(form.txtReport.Text);
+            AssertInOrder(again, "(Harbor Lights)", "(Zeta Band)");
+            AssertInOrder(again, "(First Song)", "(Second Song)");
+            Assert.Contains("/Subtype/Image", File.ReadAllText(form.txtReport.Text));
+        }
+
+        // Checks that every text is in the PDF and that each one starts after the one before it.
+        // IndexOf gives -1 for a missing text, so a plain comparison of two IndexOf results would
+        // pass whenever the earlier text is missing.
+        static void AssertInOrder(string pdf, params string[] texts)
+        {
+            int last = -1;
+            foreach (string text in texts)
+            {
+                int at = pdf.IndexOf(text, StringComparison.Ordinal);
+                Assert.True(at >= 0, text + " is missing from the report");
+                Assert.True(at > last, text + " comes too early in the report");
+                last = at;
+            }
         }
 
         [Fact]
@@ -118,8 +139,8 @@
             // each artist to its track title.
             string various = GroupedReport(dir, "Album");
             Assert.Contains("(Various)", various);
-            Assert.Contains("(Song A - Ann)", various);
-            Assert.Contains("(Song B - Bob)", various);
+            // Both tracks sit in the one merged album, so they follow their track numbers.
+            AssertInOrder(various, "(Song A - Ann)", "(Song B - Bob)");
 
             // Grouping by Album - Artist keeps one album per artist, headed by the artist's name,
             // with plain track titles.
@@ -128,6 +149,8 @@
             Assert.Contains("(Ann)", apart);
             Assert.Contains("(Bob)", apart);
             Assert.Contains("(Song A)", apart);
+            Assert.Contains("(Song B)", apart);
+            Assert.DoesNotContain("(Song A - Ann)", apart);
         }
 
         static string GroupedReport(string dir, string group)
